The helicopter interior and elevated train stages spell out the same scenery set-up by hand. Every scrolling background is written twice with only x differing, the four stage boundaries are written out in full in both builders, and each train seat repeats a whole image construction. The few values that really differ between stages, such as the floor height or right edge, are hard to pick out, and one mistyped copy would leave a seam or a misplaced wall. Make this set-up state each shared fact once, with both stages built exactly as they are today.

Both builders describe their scenery at the lowest level available. In the helicopter stage a single strip of desert takes two Layer constructions and two Add calls, and the two constructions agree on everything except x. There are three such strips there and two more in the train stage, so ten long constructor calls describe five things. A reader has to compare long argument lists to learn that nothing but the position changes.

The boundaries have the same problem at a larger scale. Each builder creates bo, bz, bb and ba and adds them in that order. Between the two stages only two inputs differ: the floor, 125 against 137, and the x of the last boundary, 370 against 2200. The 180 line, the 2200 span, the 40 top and the 265 height are the same in both. The comment in the train stage has to explain this in words because the code does not show it.

The seats are the third case. Four constructions in the loop share the texture, the y of 79, the tint, the origin and the .75f argument. What varies is the x offset, the source width and the last argument. The width is easy to miss: the first two seats use 77 and the last two use 80. I keep that difference as it is, since making the widths equal would alter what is drawn, and that is not what I am here to do.

The cause is simply that there is no vocabulary in this class for a pair of strips, a stage frame or a seat, so each use is copied in full. I want three small private methods that name those ideas: AddScrollingLayerPair, AddStageBoundaries and AddTrainSeat. Each takes only what its callers vary, and the shared numbers live inside it. The builders then read as a short description of a stage.

For the layers, the pair method takes the x of the left copy and derives the other as x + 1125. That matches all five existing pairs: 0 gives 1125, -535 gives 590 and -335 gives 790. For the -535 strip the present code constructs one layer at -535 and one at 590, both at y 55 with .25f and .96f. The new call passes -535 and 55 and constructs the same two layers, in the same order. The boolean is false in every existing call, so it stays inside the method and is not a parameter.

The speed argument I leave as an expression at the call, 0.8f / levelseconds and so on. With levelseconds at 1 / 60.0f in the train stage that comes to about 48, and the comment there already explains the arithmetic, so it remains true. Moving the division into the method would mean either passing levelseconds along or defining the frame length again, and neither makes the calls clearer. The parameter names factor and depth are my reading of the two fractional arguments; Layer probably treats them that way, and the names affect nothing at run time.

For the boundaries, the order is the part I must not disturb. The existing comment says that bo is first, so it is Boundaries[0], and that its y is the base for every Person, cutscene position and player start. AddStageBoundaries therefore adds the floor first, then the 180 line, then the left side and finally the right side. I record that ordering requirement on the method itself, because that is where someone could now break it for both stages at once.

The rounding has to match too. Today each value is multiplied by Backgroundzoom and then cut to an int. With a zoom of 2 the helicopter floor is at 250 and its right side at 740, with side boundaries starting at 80 and 530 long; the new method yields the same figures. With a zoom of 1.5 the floor is 187.5 before the cast and 187 after it. Because floorY is an int parameter and the cast still wraps the product, that result is also unchanged.

I compute the width, side top and side height once as locals, since each is used by two boundaries. They come from the same expressions as before, so this only removes a second spelling of them. I keep floorY and rightX as unscaled values, as written in the stages today, and let the method scale them. Asking the callers to scale would bring the casts straight back into the builders.

For the seats, I considered an inner loop over an index, with x + 55 * i and the last argument rising by a tenth. I decide against it for two reasons. The width changes halfway through, so the loop would need a condition or a small table. A float sum such as 9999.2f + 0.1f * i may also not land on exactly the same value as the literal 9999.4f. Four one-line calls keep the literals as they are and still show the pattern.

Taking the loop pass where x is 268, the present code adds seats at 268, 323, 378 and 433, with source widths 77, 77, 80 and 80 and last arguments from 9999.2f to 9999.5f. The new calls pass those same numbers, so the list receives equal images in the same order. The comment above the seats speaks of the final argument rising, and that holds for the new calls as well, because depth is the last parameter.

Another route would be one method that builds a whole stage from a set of options. The two builders have a common outline, but their images and props differ enough that such a method would need many parameters, and the result would be harder to follow than the copies. A third stage could still use the layer and boundary methods without accepting anything else. The repeated enemy batches are a separate matter and I leave them alone, so that this stays reviewable as a scenery change.

Nothing a caller relies on moves. HelicopterInterior is called with no arguments from another part of Level_Populate, and both builders keep their names and signatures. The new methods are private, which still makes them visible throughout the partial class, so I need to check that no other part already declares the same names with the same parameters. The locals l, bo, bz, bb and ba disappear from the builders, and a build confirms whether anything else there depended on them.

A test, if the content can be loaded in one, should build each stage on a fresh fightscene and pin the lists. For the helicopter stage that means six layers with x values 0, 1125, -535, 590, -335 and 790, and four boundaries with the floor at index 0. For the train it means four layers, the floor at 137 scaled and the right side at 2200 scaled. The seats deserve a check on the 77 and 80 widths, since that is the detail most easily flattened. Failing that, comparing both stages on screen before and after is a sensible manual check.

@@ -33,21 +33,10 @@
             // as the ones that follow.
             fightscene.Timer1Restart = (1.0f / 2.0f);
             fightscene.Timer1Time = (1.0f / 2.0f);
-            // Layers come in pairs that share texture, numeric arguments and tint and differ only
-            // in x. Each pair is 1125 apart (0/1125, -535/590, -335/790), so two copies of the
-            // same image sit side by side.
-            Layer l = new Layer(content, "Graphics/Backgrounds/deserthorizon", .2f, .94f, Color.SaddleBrown, 0, 20, false, 0.4f / levelseconds);
-            fightscene.Layers.Add(l);
-            l = new Layer(content, "Graphics/Backgrounds/deserthorizon", .2f, .94f, Color.SaddleBrown, 1125, 20, false, 0.4f / levelseconds);
-            fightscene.Layers.Add(l);
-            l = new Layer(content, "Graphics/Backgrounds/desert scroll", .25f, .96f, Color.SaddleBrown, -535, 55, false, 0.8f / levelseconds);
-            fightscene.Layers.Add(l);
-            l = new Layer(content, "Graphics/Backgrounds/desert scroll", .25f, .96f, Color.SaddleBrown, 590, 55, false, 0.8f / levelseconds);
-            fightscene.Layers.Add(l);
-            l = new Layer(content, "Graphics/Backgrounds/desert scroll", .25f, .97f, Color.SandyBrown, -335, 85, false, 0.9f / levelseconds);
-            fightscene.Layers.Add(l);
-            l = new Layer(content, "Graphics/Backgrounds/desert scroll", .25f, .97f, Color.SandyBrown, 790, 85, false, 0.9f / levelseconds);
-            fightscene.Layers.Add(l);
+            // Each call adds two copies of one image side by side; the x given is the left copy's.
+            AddScrollingLayerPair("Graphics/Backgrounds/deserthorizon", .2f, .94f, Color.SaddleBrown, 0, 20, 0.4f / levelseconds);
+            AddScrollingLayerPair("Graphics/Backgrounds/desert scroll", .25f, .96f, Color.SaddleBrown, -535, 55, 0.8f / levelseconds);
+            AddScrollingLayerPair("Graphics/Backgrounds/desert scroll", .25f, .97f, Color.SandyBrown, -335, 85, 0.9f / levelseconds);
 
             //Background Images
             BackgroundImage bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway1", new Vector2(0.0f, 0.0f),
@@ -65,21 +54,10 @@
             }
 
             //boundaries
-            Boundary bo = new Boundary(0, (int)(125 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
-            // bo is added first, so it is Boundaries[0]. Its y, 125 times Backgroundzoom truncated
-            // to int, is the base for every Person, cutscene position and player start below; with
-            // a zoom of 2 it would be 250. bo and bz use 2200 scaled and 1 in the last two
-            // arguments. bb and ba swap that, putting 1 third and a 265 span fourth, at x 0 and x
-            // 370 scaled.
-            fightscene.Boundaries.Add(bo);
-            Boundary bz = new Boundary(0, (int)(180 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(bz);
-            Boundary bb = new Boundary(0, (int)(40 * fightscene.Backgroundzoom), 1,
-                (int)(265 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(bb);
-            Boundary ba = new Boundary((int)(370 * fightscene.Backgroundzoom), (int)(40 * fightscene.Backgroundzoom),
-                1, (int)(265 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(ba);
+            // The floor becomes Boundaries[0]. Its y, 125 times Backgroundzoom truncated to int, is
+            // the base for every Person, cutscene position and player start below; with a zoom of 2
+            // it would be 250.
+            AddStageBoundaries(125, 370);
 
             // Four objects of kind 62 on the line y = 105 at x 119, 139, 159 and 189.
             fightscene.AddObject(new Vector2(119, 105), 62);
@@ -203,14 +181,8 @@
             float levelseconds = 1 / 60.0f;
             // Two pairs of layers, each pair 1125 apart in x. Speeds work out to 0.8 × 60 = 48 and
             // 0.9 × 60 = 54.
-            Layer l = new Layer(content, "Graphics/Backgrounds/Overpass/buildings1", .2f, .95f, Color.White, 0, 30, false, 0.8f / levelseconds);
-            fightscene.Layers.Add(l);
-            l = new Layer(content, "Graphics/Backgrounds/Overpass/buildings1", .2f, .95f, Color.White, 1125, 30, false, 0.8f / levelseconds);
-            fightscene.Layers.Add(l);
-            l = new Layer(content, "Graphics/Backgrounds/Overpass/buildings2", .25f, .96f, Color.White, 0, 50, false, 0.9f / levelseconds);
-            fightscene.Layers.Add(l);
-            l = new Layer(content, "Graphics/Backgrounds/Overpass/buildings2", .25f, .96f, Color.White, 1125, 50, false, 0.9f / levelseconds);
-            fightscene.Layers.Add(l);
+            AddScrollingLayerPair("Graphics/Backgrounds/Overpass/buildings1", .2f, .95f, Color.White, 0, 30, 0.8f / levelseconds);
+            AddScrollingLayerPair("Graphics/Backgrounds/Overpass/buildings2", .25f, .96f, Color.White, 0, 50, 0.9f / levelseconds);
 
             //Background Images
             BackgroundImage bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway1", new Vector2(0.0f, 0.0f),
@@ -227,37 +199,14 @@
                 fightscene.BackgroundImages.Add(bi);
                 // Seats sit at x, x + 55, x + 110 and x + 165 on y 79. The final argument rises
                 // 9999.2 to 9999.5 so each seat has a distinct value above the car's 9999.1.
-                bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(x, 79.0f),
-                new Rectangle(0, 0, 000, 0), new Rectangle(0, 0, 77, 40), Color.White, 0.0f, new Vector2(0, 0), .75f,
-                SpriteEffects.None, 9999.2f);
-                fightscene.BackgroundImages.Add(bi);
-                bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(x+55, 79.0f),
-                new Rectangle(0, 0, 000, 0), new Rectangle(0, 0, 77, 40), Color.White, 0.0f, new Vector2(0, 0), .75f,
-                SpriteEffects.None, 9999.3f);
-                fightscene.BackgroundImages.Add(bi);
-                bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(x + 110, 79.0f),
-                new Rectangle(0, 0, 000, 0), new Rectangle(0, 0, 80, 40), Color.White, 0.0f, new Vector2(0, 0), .75f,
-                SpriteEffects.None, 9999.4f);
-                fightscene.BackgroundImages.Add(bi);
-                bi = new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(x + 165, 79.0f),
-                new Rectangle(0, 0, 000, 0), new Rectangle(0, 0, 80, 40), Color.White, 0.0f, new Vector2(0, 0), .75f,
-                SpriteEffects.None, 9999.5f);
-                fightscene.BackgroundImages.Add(bi);
+                AddTrainSeat(x, 77, 9999.2f);
+                AddTrainSeat(x + 55, 77, 9999.3f);
+                AddTrainSeat(x + 110, 80, 9999.4f);
+                AddTrainSeat(x + 165, 80, 9999.5f);
             }
             //boundaries
-            Boundary bo = new Boundary(0, (int)(137 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
-            // Same layout as the helicopter stage, except the floor is at 137 scaled and the
-            // second vertical boundary is at 2200 scaled instead of 370, which spans the whole
-            // train.
-            fightscene.Boundaries.Add(bo);
-            Boundary bz = new Boundary(0, (int)(180 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(bz);
-            Boundary bb = new Boundary(0, (int)(40 * fightscene.Backgroundzoom), 1,
-                (int)(265 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(bb);
-            Boundary ba = new Boundary((int)(2200 * fightscene.Backgroundzoom), (int)(40 * fightscene.Backgroundzoom),
-                1, (int)(265 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(ba);
+            // The right side is at 2200 scaled, so the playfield spans the whole train.
+            AddStageBoundaries(137, 2200);
 
             // x runs 10, 60, … 1160, which is 24 iterations. Two objects each (x and x + 25) give
             // 48 objects of kind 185 every 25 units along y 37, from 10 to 1185.
@@ -426,5 +375,33 @@
             fightscene.Player4Start = new Vector2(50, fightscene.Boundaries[0].y + 15);
 
         }
+
+        // Adds two copies of one image side by side, 1125 apart; x is the left copy's position.
+        private void AddScrollingLayerPair(string image, float factor, float depth, Color tint, int x, int y, float speed)
+        {
+            fightscene.Layers.Add(new Layer(content, image, factor, depth, tint, x, y, false, speed));
+            fightscene.Layers.Add(new Layer(content, image, factor, depth, tint, x + 1125, y, false, speed));
+        }
+
+        // Adds the four stage boundaries, given unscaled positions. The floor must stay first,
+        // because the builders read it back as Boundaries[0].
+        private void AddStageBoundaries(int floorY, int rightX)
+        {
+            int width = (int)(2200 * fightscene.Backgroundzoom);
+            int sideTop = (int)(40 * fightscene.Backgroundzoom);
+            int sideHeight = (int)(265 * fightscene.Backgroundzoom);
+            fightscene.Boundaries.Add(new Boundary(0, (int)(floorY * fightscene.Backgroundzoom), width, 1));
+            fightscene.Boundaries.Add(new Boundary(0, (int)(180 * fightscene.Backgroundzoom), width, 1));
+            fightscene.Boundaries.Add(new Boundary(0, sideTop, 1, sideHeight));
+            fightscene.Boundaries.Add(new Boundary((int)(rightX * fightscene.Backgroundzoom), sideTop, 1, sideHeight));
+        }
+
+        // Adds one train seat at x; sourceWidth is the width of the part of the image used.
+        private void AddTrainSeat(float x, int sourceWidth, float depth)
+        {
+            fightscene.BackgroundImages.Add(new BackgroundImage(fightscene, "Graphics/Backgrounds/Subway/subway seat2", new Vector2(x, 79.0f),
+                new Rectangle(0, 0, 000, 0), new Rectangle(0, 0, sourceWidth, 40), Color.White, 0.0f, new Vector2(0, 0), .75f,
+                SpriteEffects.None, depth));
+        }
     }
 }
